Filling a table through this class takes many writes of four words each, and today every caller has to do the stepping itself. After a successful write the address is just whatever the response carries, so each caller splits its data into fours, works out the next address and tracks how far it got.

The class should be able to move the address on by a chosen amount after each successful write, and to send a longer run of words in one call, stopping at the first failure with the address still on the failed row. Existing callers must see no difference by default, and the packed form must stay as it is.

The class describes itself as holding the table, RAM, address and four data words for one data-port write. That fits a single poke, but the word table in its own vocabulary suggests the common job is filling many addresses in a row, and for that the object gives no help at all.

The place where this shows is the success branch of the send. It copies Table, Ram and Addr from the response, and then returns the result. Nothing there moves Addr on, so if the response repeats the address that was sent, which it probably does, a second send with new words lands on top of the first one. A caller filling a table has to cut its data into fours, assign the list, send, check, add to Addr and start again.

I want two things that belong together. One is a setting for how far Addr moves after a successful write, which I call AddrIncrement. The other is a pair of methods, SetRange and TrySetRange, that take a longer list of words and do the loop on top of that setting. The setting alone leaves the splitting to callers, and the methods alone would need a step passed in from somewhere.

I do not hard-code a step of one. Nothing in these lines says whether the address counts rows of four words or single words, and it may well differ between the tables that can be selected. Guessing wrong would overlap rows or leave gaps in silence. So the step is the caller's to choose, and it starts at zero, which means no movement.

Zero as the default also keeps present behaviour. With AddrIncrement at zero the new helper AddrAfter returns the address it is given, so Addr ends up as the response address exactly as it does now. Take a write at 256 whose response carries 256. Today Addr is 256 afterwards, and with the default it is still 256. With AddrIncrement set to 1 it becomes 257, ready for the next row.

I step from the response address and not from the one that was sent, because the current code already treats the response as the truth about where the object stands. I also do it in one assignment. Copying the response address first and then adding to it would put Addr through an intermediate value, and anyone watching property changes could be told about an address that is only a stopover.

The top of the address space needs a decision, since Addr is a UInt16. A plain cast would wrap, so a write at 65535 with a step of 1 would leave Addr at 0 and the next write would hit the first row of the table. Throwing after the write has already succeeded would hide a good result. I let Addr stay on the row just written when the next address does not fit. Repeating the send then touches only that same row, and no unrelated entry is damaged.

For a run of words I would rather refuse early than stop halfway, so TrySetRange checks the whole request before anything is sent. The list has to be there, it has to be non-empty and it has to divide evenly into rows. I do not pad a short last row with zeros, because that would overwrite words the caller never mentioned. More than one row with a zero AddrIncrement is refused as well, since every row would go to the same address and only the last would survive.

The remaining check is that the last row's address fits. I work it out in long, because the row count comes from the length of a list and the product could pass what an int holds. With Addr at 65534 and a step of 1, eight words make two rows whose last address is 65535, so they are accepted, and Addr rests on 65535 at the end. Twelve words would need 65536, so they are refused before the first row goes out. This arithmetic relies on the response repeating the sent address, which should be confirmed against the device.

Inside the loop each row gets its own list, cloned from ToWrite and then filled. Cloning keeps the bounds, which matters because the list is built with bounds 4 and 4 and the setter only takes lists with the same ones. It also means that a list the caller assigned to ToWrite earlier is not overwritten behind its back, and that assigning the new list goes through the property like any other change.

When a row fails, the loop ends and that result comes back. Addr has not moved, because it only moves in the success branch, and ToWrite still holds the failed row. So a caller can work out from Addr how many rows went through and continue with the rest. On full success the result returned is that of the last row, which is enough to say that all of them succeeded. SetRange simply turns a failing result into exceptions through ThrowErrorExceptions, in the same manner as the existing throwing send probably does.

The setting stays out of the packed form. It describes how this object behaves between writes and is not a field the other end knows about, and adding it would change the layout of the message. For the same reason I leave equality alone: two objects that would send the same message remain equal, and an object rebuilt from its packed bytes still matches its source. The property's remarks say this, so that nobody takes it for an oversight.

Clone is different. A copy that silently went back to a zero step would write every row to one address when used in place of the original, so Clone has to carry AddrIncrement along with Addr. The comment above the success branch also needs a word about the movement, since it speaks only of copying values back, and the class summary should mention the wider job.

A test should pin the default first: with AddrIncrement untouched, Addr after a success equals the response address. Then it should cover a step of 1 from 256, the stay at 65535, and no movement after a failure. For runs, I would check the addresses and words of each row in a three-row run, a failure on the second row leaving Addr and ToWrite there, and each refusal happening with nothing sent. A clone should keep the step, and the packed bytes should be the same whatever the step is.

@@ -2,6 +2,7 @@
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 using OltCommunicationLib;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Ixnedex.Host.Messages.Version1.Structures;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Keeps the table, RAM, address and four data words for one data-port write, and sends them
-    /// over the connection it holds.
+    /// over the connection it holds. It can also move the address on after each successful write,
+    /// and send a longer run of words as one write per row of four.
     /// </summary>
     public class SetLueDpWriteUtil : PackableNotifyBase, System.ICloneable, System.IEquatable<SetLueDpWriteUtil>
     {
@@ -20,6 +22,7 @@
 		private LueRamNum ram;
 		private UInt16 addr;
 		private BoundedList<UInt32> toWrite;
+		private UInt16 addrIncrement;
         
         /// <summary>
         /// Instance constructor
@@ -36,6 +39,9 @@
             // Built with bounds 4 and 4, and the ToWrite setter only takes lists with these same
             // bounds.
             toWrite = new BoundedList<UInt32>(4, 4);
+
+            // Zero keeps Addr on the address that was written.
+            addrIncrement = 0;
         }
 
         /// <summary>
@@ -107,6 +113,33 @@
 				}
 				addr = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Addr"));
+			}
+		}
+
+        /// <summary>
+        /// Accessor to get/set the AddrIncrement, the amount Addr moves on by after each
+        /// successful write.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, leaves Addr on the address that was written. Addr also stays there
+        /// when the next address would not fit in 16 bits. This is a setting of this object and
+        /// not a field of the message, so Pack, Unpack and Equals do not cover it.
+        /// Automatically raises PropertyChange events.
+        /// </remarks>
+		public UInt16 AddrIncrement
+		{
+			get
+			{ 
+				return addrIncrement;
+			}
+			set
+			{
+				if (value == AddrIncrement)
+				{
+					return;
+				}
+				addrIncrement = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("AddrIncrement"));
 			}
 		}
 
@@ -176,15 +209,84 @@
 			// The request shares this list rather than a copy.
 			req.ToWrite = ToWrite;
             var result = req.TrySend( olt);
-            // Table, Ram and Addr are copied back only on success; ToWrite is never taken from the
-            // response.
+            // Table, Ram and Addr are copied back only on success, with Addr moved on by
+            // AddrIncrement; ToWrite is never taken from the response.
             if (result.IsSuccess)
             {
 				Table = result.Response.Table;
 				Ram = result.Response.Ram;
-				Addr = result.Response.Addr;
+				Addr = AddrAfter(result.Response.Addr);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sends a run of words, one write per row, and throws exceptions if any errors occur.
+        /// </summary>
+        /// <param name="words">Words to write, starting at Addr.</param>
+        public void SetRange(IList<UInt32> words)
+        {
+            TrySetRange(words).ThrowErrorExceptions();
+        }
+
+        /// <summary>
+        /// Sends a run of words, one write per row, and stops at the first write that fails.
+        /// </summary>
+        /// <remarks>
+        /// After a failure Addr and ToWrite are those of the row that failed, so the rest of the
+        /// run can be sent from there.
+        /// </remarks>
+        /// <param name="words">Words to write, starting at Addr. Must fill whole rows.</param>
+        /// <returns>The result of the failed write, or of the last write if all succeeded.</returns>
+        public SetLueDpWriteRequest.SendResult TrySetRange(IList<UInt32> words)
+        {
+            // Everything is checked before the first write, so a refused run sends nothing.
+            if (words == null)
+            {
+                throw new ArgumentNullException("words");
+            }
+            if (words.Count == 0 || words.Count % ToWrite.Count != 0)
+            {
+                throw new ArgumentException("Number of words must be a non-zero multiple of the ToWrite entry count", "words");
+            }
+            int rows = words.Count / ToWrite.Count;
+            if (rows > 1 && AddrIncrement == 0)
+            {
+                throw new InvalidOperationException("AddrIncrement must not be zero when writing more than one row");
+            }
+            if (Addr + (long)(rows - 1) * AddrIncrement > UInt16.MaxValue)
+            {
+                throw new ArgumentException("The last row would be past the highest address", "words");
+            }
+
+            SetLueDpWriteRequest.SendResult result;
+            int next = 0;
+            do
+            {
+                // Each row has its own list, so a list the caller put in ToWrite is not
+                // overwritten.
+                BoundedList<UInt32> row = ToWrite.Clone();
+                for (int loop = 0; loop < row.Count; ++loop)
+                {
+                    row[loop] = words[next + loop];
+                }
+                ToWrite = row;
+                result = TrySet();
+                next += row.Count;
+            }
+            while (result.IsSuccess && next < words.Count);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the address to use after a successful write.
+        /// </summary>
+        /// <param name="written">Address that was written</param>
+        private UInt16 AddrAfter(UInt16 written)
+        {
+            // Stays on the written row instead of wrapping round to the start of the table.
+            int next = written + AddrIncrement;
+            return next > UInt16.MaxValue ? written : (UInt16)next;
         }
 
         /// <summary>
@@ -196,6 +298,7 @@
 			cloned.Table = Table;
 			cloned.Ram = Ram;
 			cloned.Addr = Addr;
+			cloned.AddrIncrement = AddrIncrement;
 			// The list is cloned so the copy and the original do not share the same entries.
 			cloned.ToWrite = ToWrite.Clone();
             return cloned;
